Operators declare which types they support, but lookup ignores those declarations. If the same operator name is registered twice, once for text and once for numbers, only the first registration can ever be found, and nothing reports which operators suit a given type. Looking up an operator should be possible by name and value type together, and listing the operators should be possible for one type, with both agreeing on the answer. An operator that declares no types should serve as the general choice. Nullable values should count as their underlying type. Existing name-only lookups, the full listing and the published type names must stay as they are.

The registry already collects the information that a typed lookup needs, but it never uses it when it picks an operator. AddType turns a type into a key, either the lowercased simple name or "entity", and stores it on the configuration entry. GetOperator then compares names only, ignoring case, and takes the first entry that matches. The types end up as something to display and have no say in the choice.

That matters as soon as one name should mean different things for different values. Suppose "eq" is registered with a text operator and AddType<String>(), and then "EQ" is registered with a numeric operator and AddType<Int32>(). Nothing stops the second registration. Today GetOperator("eq") and GetOperator("EQ") both return the text operator, and the numeric instance is created but can never be reached through a lookup by name.

I want a second GetOperator that takes a type as well. With the same two registrations, asking for "eq" with typeof(Int32) gathers both entries, skips the first because it holds only "string", and returns the numeric operator. Asking with typeof(String) returns the text operator. Asking with typeof(DateTime) returns null, because both entries name types and neither names that one. Null is already the answer for an unknown name, so callers have a single way to be told that nothing fits.

An alternative is to make the name-only GetOperator cleverer, or to have RegisterOperator refuse a duplicate name. Both would change what callers get today. The application mapping configuration creates one MQLMapping and exposes it to the rest of the program, so registrations and lookups probably happen in several places. Overloads leave the current calls compiling and answering exactly as before, and the first registration still wins when no type is given.

Entries with no types need a rule. I treat them as general: they apply when no entry of the same name lists the requested type. The alternative, that an empty list matches nothing, would make every operator registered without AddType vanish from typed lookups, which is a harsh surprise. The order matters too. An entry that names the type has to beat a general one even if the general one was registered earlier, otherwise adding a specialised version later would have no effect. Among entries that are equally good, registration order decides, as it does now.

RegisterOperator sets Restricted to true on every new entry, and it is tempting to read that flag as part of this decision. I leave it out. Its name could mean several things, and what the consumers of the listing make of it still has to be checked. Tying the choice to the declared types alone keeps the rule explainable from the AddType calls, and the flag travels through the listing untouched.

The listing by type should answer the same question as the lookup, so both go through one Resolve method. GetConfiguration with a type groups the entries by name, ignoring case just as the lookup does, resolves each group, and drops the groups where nothing fits. For Int32 and the two registrations above, it yields a single operator named "EQ"; the listing without a type still yields both. A simple filter over all entries would be shorter, but it would list a general operator beside the specific one that hides it, and a client could then offer an operator that the lookup never returns.

Grouping keeps names in the order of their first appearance, so the typed listing follows registration order by name. I move the existing loop into a Project method that takes the entries to convert, and both forms of GetConfiguration call it. It still fills a list before returning, so neither form becomes lazily evaluated, and the projection itself has only one home.

Nullable types are the awkward case. The simple name of Int32? is "Nullable`1", so its key today is "nullable`1", and the same goes for DateTime?. Comparing these keys directly would mean that a nullable number never finds an operator declared for Int32. Worse, an operator declared with AddType<Int32?>() would match a nullable date. Neither is acceptable for a lookup whose whole purpose is telling types apart.

The obvious cure, unwrapping nullables inside the shared key, would turn "nullable`1" into "int32" in the Types that GetConfiguration publishes. Something outside probably reads those strings, so I do not want to alter them. Instead each entry keeps a second, private set of match keys, built from the underlying type when there is one. After AddType<Int32?>(), Types still contains "nullable`1" while the match set contains "int32". Both Int32 and Int32? then find the entry, and DateTime? does not.

Entities need no extra work. GetTypeKey asks ReflectionHelper.Inherits<IEntity> exactly as AddType does now, so every entity type shares the key "entity", and an operator declared for one entity serves all of them. That is the meaning the registration already has. What remains coarse is everything else that rests on simple names: two closed forms of the same generic class share a key, and a declared base class does not cover its subclasses. I keep those limits, because refining them would need a richer type description than the registry holds.

A few comments have to follow. The one in RegisterOperator says the instance is handed out by every GetOperator call for its name, which is only accurate when that entry is the one chosen, so it should speak of calls that resolve to the entry. The name-only GetOperator should say that it ignores types, and the header should describe the typed forms. RegisterOperator also deserves a word that repeating a name with other types is now a useful thing to do.

Tests should pin the two "eq" registrations under Int32, String and DateTime, with the name-only call still returning the text operator. They should register a general operator before a specific one and check that the specific one wins for its type while the general one serves the others. They should check that Int32? finds an operator declared for Int32, that AddType<Int32?>() still publishes "nullable`1", and that it does not match DateTime?. Finally, for each operator in a typed listing, looking up its name with the same type should give the operator of that very entry, since that agreement is the promise callers will lean on.

@@ -1,8 +1,10 @@
 /*
  * Registry of MQL operators. RegisterOperator creates one instance of the operator type together
  * with a configuration entry, and returns that entry so that AddType calls can be chained onto it.
- * GetOperator finds the instance by name. GetConfiguration projects each entry into an MQLOperator
- * that carries no instance. Each projected operator shares its Types list with its entry.
+ * GetOperator finds the instance by name, or by name and value type. GetConfiguration projects each
+ * entry into an MQLOperator that carries no instance; given a type, it projects only the entries
+ * that GetOperator would choose for that type. Each projected operator shares its Types list with
+ * its entry.
  */
 namespace CALRIBEX.LANVARO.Mapping
 {
@@ -16,6 +18,10 @@
     public class MQLOperatorConfiguration
     {
         private List<String> _types = new List<String>();
+
+        // Keys used by HasType. They differ from _types only for nullable types, which are stored
+        // here under their underlying type.
+        private HashSet<String> _matchKeys = new HashSet<String>();
 
         public String Name { get; set; }
 
@@ -36,14 +42,10 @@
 
         public MQLOperatorConfiguration AddType<T>()
         {
-            // The key is the lowercased simple type name, so Int32 becomes "int32". Any type that
-            // ReflectionHelper.Inherits<IEntity> accepts becomes "entity" instead. The duplicate
-            // check means two entity types add "entity" only once.
-            String type = typeof(T).Name.ToLower();
-            if (ReflectionHelper.Inherits<IEntity>(typeof(T)))
-            {
-                type = "entity";
-            }
+            _matchKeys.Add(GetMatchKey(typeof(T)));
+
+            // The duplicate check means two entity types add "entity" only once.
+            String type = GetTypeKey(typeof(T));
 
             if (!_types.Contains(type))
             {
@@ -51,6 +53,29 @@
             }
 
             return this;
+        }
+
+        // True when an AddType call named this type. Int32 and Int32? count as the same type.
+        public Boolean HasType(Type type)
+        {
+            return _matchKeys.Contains(GetMatchKey(type));
+        }
+
+        private static String GetMatchKey(Type type)
+        {
+            return GetTypeKey(Nullable.GetUnderlyingType(type) ?? type);
+        }
+
+        private static String GetTypeKey(Type type)
+        {
+            // The key is the lowercased simple type name, so Int32 becomes "int32". Any type that
+            // ReflectionHelper.Inherits<IEntity> accepts becomes "entity" instead.
+            if (ReflectionHelper.Inherits<IEntity>(type))
+            {
+                return "entity";
+            }
+
+            return type.Name.ToLower();
         }
     }
 
@@ -71,9 +96,23 @@
 
         public IEnumerable<MQLOperator> GetConfiguration()
         {
+            return Project(_operators);
+        }
+
+        public IEnumerable<MQLOperator> GetConfiguration(Type type)
+        {
+            // One entry per name at most: the one GetOperator(name, type) would choose.
+            return Project(_operators
+                .GroupBy(i => i.Name, StringComparer.InvariantCultureIgnoreCase)
+                .Select(i => Resolve(i, type))
+                .Where(i => i != null));
+        }
+
+        private static IEnumerable<MQLOperator> Project(IEnumerable<MQLOperatorConfiguration> configs)
+        {
             List<MQLOperator> result = new List<MQLOperator>();
 
-            foreach(MQLOperatorConfiguration config in _operators)
+            foreach(MQLOperatorConfiguration config in configs)
             {
                 MQLOperator op = new MQLOperator();
                 op.Name = config.Name;
@@ -90,8 +129,8 @@
 
         public IMQLOperator GetOperator(String name)
         {
-            // Matching ignores case. If two entries share a name, the first one registered wins.
-            // An unknown name returns null.
+            // Matching ignores case. If two entries share a name, the first one registered wins,
+            // whatever types it lists. An unknown name returns null.
             return _operators
                 .Where(i => String.Equals(i.Name, name, StringComparison.InvariantCultureIgnoreCase))
                 .Select(i => i.Operator)
@@ -99,6 +138,26 @@
                 ;
         }
 
+        public IMQLOperator GetOperator(String name, Type type)
+        {
+            // Returns null when the name is unknown or none of its entries applies to the type.
+            MQLOperatorConfiguration config = Resolve(
+                _operators.Where(i => String.Equals(i.Name, name, StringComparison.InvariantCultureIgnoreCase)),
+                type);
+
+            return config == null ? null : config.Operator;
+        }
+
+        private static MQLOperatorConfiguration Resolve(IEnumerable<MQLOperatorConfiguration> candidates, Type type)
+        {
+            // An entry that lists the type wins over a general one, which lists no types at all.
+            // Within each kind the first one registered wins.
+            return candidates.FirstOrDefault(i => i.HasType(type))
+                ?? candidates.FirstOrDefault(i => !i.Types.Any());
+        }
+
+        // A name may be registered more than once with different types; the lookups that take a type
+        // tell the entries apart.
         public MQLOperatorConfiguration RegisterOperator<TOperator>(String name, String label)
             where TOperator : IMQLOperator
         {
@@ -109,7 +168,7 @@
             op.Name = name;
             op.Label = label;
             // CreateInstance<T> needs a public parameterless constructor. The single instance made
-            // here is handed out by every GetOperator call for this name.
+            // here is handed out by every GetOperator call that resolves to this entry.
             op.Operator = Activator.CreateInstance<TOperator>();
             _operators.Add(op);
 
